The item picker for upgrades shows every item a hero owns, including those marked with the lock sprite at level 5 or above. With a lot of gear, the remaining candidates are hard to spot. Players should be able to hide the locked items and bring them back while the window is open, through something a window button can trigger. By default everything stays shown.

When the active hero changes, the window clears its slots and places the equipped gear and then the inventory. Both placement loops treat locked items like any other: the slot gets its ItemInfo, and the only difference is that SlotLockedSprite is switched on when the level is at least 5. Nothing lets the player narrow the view, so a hero whose gear is mostly at level 5 fills the picker with padlocks.

I want a flag that both loops consult, plus a public method that flips it and refills the slots, since a window button can be wired to a parameterless method. The flag is a public bool that starts false, so the present view stays the default and a scene can still choose otherwise. The level comparison currently stands twice, once per loop, and the filter would add two more copies. I therefore move it into one small helper, so the sprite and the filter cannot disagree about what counts as locked.

For hidden inventory items I leave the slot empty instead of closing the gap. The loop uses the inventory key directly as the slot index, and the press handling probably relies on that same correspondence, so compacting the list could select the wrong item. Take a level 5 item at position 3 and a level 4 item at position 4. Today slot 3 gets its item with the lock shown, and slot 4 gets its item without one. With the filter on, slot 3 is skipped and stays as the clearing left it, while slot 4 is filled exactly as before. With the filter off, both come out as they do today. In the equipment loop, a level 5 piece is skipped the same way as gear that has no matching slot.

The refill needs some care. The inventory slots belong to a shared root, so flipping the flag while this window is closed must not wipe what another window may be displaying. The method therefore always changes the flag but touches the slots only when the component is enabled and its object is active in the hierarchy; the next opening then picks up the new value. Clearing before placing matters here too, because skipping an item does not empty a slot that already holds it. For that reason the toggle and the hero change share one refresh method that does the clearing and both placements.

A test should pin down the boundary, with level 4 staying visible and level 5 disappearing, for gear and inventory alike. It should also check that toggling twice restores the items and their lock sprites, that the filter survives a hero change, and that toggling on an inactive window leaves the shared slots alone. VaultController holds this window in a public field, and that keeps working because no existing member changes. The button itself still has to be hooked up in the scene.

@@ -95,9 +95,42 @@
 
 	#endregion
 
+	#region Locked Items Filter
+
+	/// <summary>
+	/// Leaves the slots of locked items empty. Off by default, so every item is shown.
+	/// </summary>
+	public bool HideLockedItems;
+
+	/// <summary>
+	/// Meant for a button in this window. The inventory slots are shared with other windows, so they
+	/// are refilled only while this one is open; otherwise OnEnable applies the new value.
+	/// </summary>
+	public void ToggleLockedItems()
+	{
+		HideLockedItems = !HideLockedItems;
+
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			RefreshSlots();
+		}
+	}
+
+	static bool IsLocked(UserItem userItem)
+	{
+		return userItem.Level >= 5;
+	}
+
+	#endregion
+
 	void ActiveHeroChanged()
 	{
 		_hero = AvatarPanelController.ActiveHero;
+		RefreshSlots();
+	}
+
+	void RefreshSlots()
+	{
 		ClearSlots();
 		PlaceEquipmentSlots();
 		PlaceInventorySlots();
@@ -123,7 +156,7 @@
 
 				var slot = InventorySystemRoot.EquipmentSlots.Find((s) => s.ItemType == itemType && s.EquipmentSlotPlace == EquipmentSlotPlaces.UpgradeAnItem);
 
-				if (slot == null)
+				if (slot == null || (HideLockedItems && IsLocked(_hero.Gear[itemType])))
 				{
 					continue;
 				}
@@ -131,7 +164,7 @@
 				slot.ItemInfo = item;
 				if (slot.SlotLockedSprite != null)
 				{
-					slot.SlotLockedSprite.gameObject.SetActive(_hero.Gear[itemType].Level >= 5);
+					slot.SlotLockedSprite.gameObject.SetActive(IsLocked(_hero.Gear[itemType]));
 				}
 			}
 			else
@@ -158,8 +191,10 @@
 			{
 				var item = LT.Items[userItem.ItemId];
 
-				// Inventory positions beyond the created slots are skipped.
-				if (invPos >= InventorySystemRoot.InventorySlots.Count)
+				// Inventory positions beyond the created slots are skipped. A hidden locked item leaves
+				// its slot empty, because the slot index has to match the inventory position.
+				if (invPos >= InventorySystemRoot.InventorySlots.Count ||
+				    (HideLockedItems && IsLocked(userItem)))
 				{
 					continue;
 				}
@@ -169,7 +204,7 @@
 				slot.ShowPrice = false;
 				if (slot.SlotLockedSprite != null)
 				{
-					slot.SlotLockedSprite.gameObject.SetActive(userItem.Level >= 5);
+					slot.SlotLockedSprite.gameObject.SetActive(IsLocked(userItem));
 				}
 			}
 			else
